When only one of two opposite-ear tests names the other, the export depends on which is handled first. If the test without the link comes first, it is written as a single-ear record and then written again together with its partner, so the receiving system sees the same measurement twice. A test that already belongs to one record can likewise be pulled into a second one. Two tests of one patient for opposite ears should share one record whichever side carries the link, and no test should appear in more than one record of a file.

The pairing step takes the current test, reads its BinauralTestDetailId and, if that holds a usable value, searches the same patient's array for a test with that id. A hit counts only when the two tests sit on opposite ears. The result goes into the left or right slot, and both slots go to the converter. So the search follows the link in one direction only: from the test in hand to the one it names.

That is fine when both tests name each other, because whichever comes first finds its partner. It breaks when the link sits on one side. The test without a link finds nothing and is converted alone. When the loop reaches the other test, that one does carry a link, finds the first test again and hands both to the converter. The first ear is then in the file twice, once alone and once inside the pair.

The second cause is the condition in front of the search. It asks whether the named partner is in skippedTestInventory, but never whether it is in exportedTestsInventory. The inventory is described as the duplicate guard of the test loop, and it does that job for the test being visited. It does nothing for the partner, which enters a record by a side door. Nothing in these lines stops a test that has been written from being written again.

Take a left test with id 1 and no link, followed by a right test with id 2 that names 1. Under the present lines the left test leaves otherEarTestToExport null, so the converter receives the left test and null. The right test then finds id 1, which is not skipped and is on the opposite ear, so the converter receives the left and the right test. If both conversions succeed, that makes two records for two tests, with the left measurement in both.

With the new lines, the left test first looks for an opposite-ear test it names and finds none, then for an opposite-ear test that names it, and finds id 2. The converter receives both at once and one record results. The loop's guard then passes over the right test once both ids are recorded. In the reverse order, right first, the right test finds the left one through its own link, so the outcome is the same single record, as it is today for that order.

The second example is a conflict. A left test 1 and a right test 2 name each other, and a later left test 3 also names 2. Today the converter gets 1 with 2, and then 3 with 2. With the new lines, 2 is no longer available when 3 is reached, so 3 is converted on its own. That is the honest result: the right ear measurement exists once, and the file should say so once.

I could settle for adding the exported check to the existing condition. That would stop the duplicate, but in the first example it would leave two single-ear records where one shared record is right, and the result would still depend on order. Looking in both directions is what makes the order irrelevant for a simple pair. The availability check is still needed for conflicting links, so I want both, and both belong in one place.

Another option is to build all pairs up front in a separate pass over the array and then convert the pairs. It reads well, but the skipped set changes while tests are converted, and the search has to respect that. A separate pass would need its own bookkeeping beside the two inventories. Asking for the partner at the moment the test is handled keeps those inventories as the only source of truth, so I stay with the loop and move only the search out of it.

The order of the two lookups matters. The test's own link comes first, and the reverse link is tried only if that gives no available test on the opposite ear. A pair that names each other is therefore always found by the first lookup, and the reverse lookup can never pull a test away from the partner it names. If several tests name the same unlinked one, the first in array order gets it and the rest stay single. I see no better criterion in the data at hand.

What counts as a link must not widen. Today a null value, Guid.Empty and the all-F Guid are treated as no partner. The reverse lookup reads the same property on the other test, so it has to apply the same rule, or a test with an empty id could be matched by accident. I put that rule into one small predicate used in both directions, and the all-F value becomes a named field instead of a literal parsed for every test.

Moving the search behind the assignment of the current test's own slot simplifies the rest. At that point the test is meant to be a left or a right ear test, since the comment there sets other test objects apart. The found partner is on the opposite ear by construction, so it goes straight into the free slot. The old last branch, which reports a partner that is neither left nor right, can never run even now, because the search only accepts the two ears. It can go without losing a message.

There is one consequence for failures. With a one-sided link, the first test now reaches the converter only together with its partner. If the converter rejects that pair, neither test gets a record, whereas today the first one may already have been written alone. This is how tests that name each other are treated already, so it is consistent, but it is a visible difference. The code that handles a null result probably needs no change, as it works on the two slots.

The reported numbers stay sound. NumberOfExportedTests comes from the count of the inventory, which is keyed by test id, so the first example gives 2 before and after when conversion succeeds. Only the number of test records in the file drops. The service is registered behind IExportAudbleDataService for a lifetime scope, and the signature of ExportAsync is untouched, so that registration and whoever resolves it are unaffected. The comments on the inventory and at the top of the file should mention the wider guard.

A test should pin down what the converter receives. For the one-sided link I would check both orders and expect exactly one call with both ears. For the conflicting third test I would expect a pair and a single. A left test whose link is the all-F Guid, next to an unrelated right test, should give two single calls, and so should two tests on the same ear that name each other. A partner that has already been skipped should also stay out, leaving the current test as a single ear.

@@ -3,7 +3,8 @@
  * progress and problems to a message container. ExportAsync first checks the selection and the
  * folder, then fetches entities through the export supporter and orders them. When any patient has
  * risk indicators, it also loads their names in the system language. Each patient is converted and
- * its left and right ear tests are paired into shared test records; the records are then
+ * its left and right ear tests are paired into shared test records, no matter which of the two
+ * names the other, and no test goes into more than one record; the records are then
  * serialized, stripped of namespaces and written to a timestamped file. Only after the file is
  * written are the collected patient and test ids handed back to the export supporter for marking.
  */
@@ -143,6 +144,11 @@
         ExportRelevantTestParts.Test);
 
     /// <summary>
+    /// Binaural id that, like the empty Guid, means that a test names no partner for the other ear.
+    /// </summary>
+    private static readonly Guid UnlinkedBinauralTestId = new("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF");
+
+    /// <summary>
     /// Returns an outcome plus summary data. Error exits before loading data carry only the preset
     /// name. The empty-data exit returns SkippedWithoutStarting with zero counts. A write failure
     /// returns Error with the file name and zero counts. A marking failure returns Error with the
@@ -162,8 +168,8 @@
         var messageContainerService = _containerManagerService.CreateMessageContainer<AudbleDataExchangeMessageCategory>(messageContainerSourceId);
         var exportFilterMode = (ExportSelection) exportConfiguration.ExportSelection;
         // Maps each exported test detail id to its latest modification date. It is shared across
-        // all patients, serves as the duplicate guard in the test loop, and is handed to
-        // MarkAsExported at the end.
+        // all patients, serves as the duplicate guard in the test loop and in the search for the
+        // other ear, and is handed to MarkAsExported at the end.
         var exportedTestsInventory = new Dictionary<Guid, DateTime>();
         var skippedPatientInventory = new HashSet<Guid>();
         // Test ids that are unsupported or failed conversion; once an id is here it is never
@@ -318,32 +324,6 @@
                         continue;
                     }
 
-                    var otherEarTestToExport = default(AudiologyTestInformation?);
-                    // A partner is looked for only when the binaural id is present and is neither
-                    // the empty nor the all-F Guid; otherwise the test is exported on its own.
-                    if (testToExport.BinauralTestDetailId is not null && testToExport.BinauralTestDetailId != Guid.Empty && testToExport.BinauralTestDetailId != new Guid("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF"))
-                    {
-                        // A partner already skipped is not reused, so the current test is
-                        // converted as a single ear.
-                        if (skippedTestInventory.Contains(testToExport.BinauralTestDetailId.Value) == false)
-                        {
-                            // The partner must be in the same patient's test list; a binaural id
-                            // pointing elsewhere finds nothing and the test stays single.
-                            var matchingTestForBothEars = arrayOfPossiblyMergableTestsForBothEars.FirstOrDefault(x => x?.TestDetailId == testToExport.BinauralTestDetailId);
-                            // Pairing needs opposite ears. A partner on the same ear, or a missing
-                            // one, leaves otherEarTestToExport null.
-                            if (testToExport.ETestObject == TestObject.LeftEar && matchingTestForBothEars is not null && matchingTestForBothEars.ETestObject == TestObject.RightEar)
-                            {
-                                otherEarTestToExport = matchingTestForBothEars;
-                            }
-
-                            else if (testToExport.ETestObject == TestObject.RightEar && matchingTestForBothEars is not null && matchingTestForBothEars.ETestObject == TestObject.LeftEar)
-                            {
-                                otherEarTestToExport = matchingTestForBothEars;
-                            }
-                        }
-                    }
-
                     var leftEarTestToExport = default(AudiologyTestInformation?);
                     var rightEarTestToExport = default(AudiologyTestInformation?);
                     // The current test fills its own ear slot. Tests of any other test object are
@@ -365,22 +345,20 @@
                     }
 
                     // The partner fills the remaining slot, so the converter receives both ears of
-                    // a pair, or one ear with the other null.
-                    if (otherEarTestToExport is not null)
-                    {
-                        if (otherEarTestToExport.ETestObject == TestObject.LeftEar)
-                        {
-                            leftEarTestToExport = otherEarTestToExport;
-                        }
-                        else if (otherEarTestToExport.ETestObject == TestObject.RightEar)
-                        {
-                            rightEarTestToExport = otherEarTestToExport;
-                        }
-                        else
-                        {
-                            skippedTestInventory.Add(otherEarTestToExport.TestDetailId);
-                            messageContainerService.Add(AudbleDataExchangeMessageCategory.Skipped_UnsupportedTestRecord, _testSummaryService.Get(otherEarTestToExport, patient));
-                        }
+                    // a pair, or one ear with the other null. Only tests of the same patient that
+                    // are neither exported nor skipped yet can become the partner, so no test is
+                    // written into a second record.
+                    var availableTests = arrayOfPossiblyMergableTestsForBothEars.Where(x => x is not null
+                        && exportedTestsInventory.ContainsKey(x.TestDetailId) == false
+                        && skippedTestInventory.Contains(x.TestDetailId) == false);
+                    var otherEarTestToExport = FindOtherEarTest(testToExport, availableTests);
+                    if (testToExport.ETestObject == TestObject.LeftEar)
+                    {
+                        rightEarTestToExport = otherEarTestToExport;
+                    }
+                    else
+                    {
+                        leftEarTestToExport = otherEarTestToExport;
                     }
 
                     // Convertion of left- and/or right-ear test data
@@ -635,4 +613,30 @@
             SkippedTests = skippedTestInventory.Count
         });
     }
+
+    /// <summary>
+    /// Finds the opposite ear test that shares a record with the given left or right ear test. A
+    /// link in either direction is enough: the test named by the given one is preferred, then the
+    /// first one that names the given test. Returns null when the test has to stay single.
+    /// </summary>
+    private static AudiologyTestInformation? FindOtherEarTest(AudiologyTestInformation test, IEnumerable<AudiologyTestInformation> availableTests)
+    {
+        var oppositeEar = test.ETestObject == TestObject.LeftEar ? TestObject.RightEar : TestObject.LeftEar;
+        var oppositeEarTests = availableTests.Where(x => x.ETestObject == oppositeEar).ToList();
+
+        return oppositeEarTests.FirstOrDefault(x => IsLinkedTo(test, x))
+            ?? oppositeEarTests.FirstOrDefault(x => IsLinkedTo(x, test));
+    }
+
+    /// <summary>
+    /// Tells whether the binaural id of the first test names the second one. A missing, empty or
+    /// all-F id never counts as a link.
+    /// </summary>
+    private static bool IsLinkedTo(AudiologyTestInformation test, AudiologyTestInformation otherTest)
+    {
+        return test.BinauralTestDetailId is not null
+            && test.BinauralTestDetailId != Guid.Empty
+            && test.BinauralTestDetailId != UnlinkedBinauralTestId
+            && test.BinauralTestDetailId == otherTest.TestDetailId;
+    }
 }
